Items can't carry any item tags except AI blacklisting. Building the ItemDef only ever assigns tags through the AIBlacklisted flag, and that assignment replaces the whole tag array. A cat item therefore has no way to declare, for example, a damage, healing or utility tag. Those tags decide which pools and item-related mechanics of the game pick it up.

Each item should be able to declare its own tags. Setting AIBlacklisted should add the blacklist tag to them, not replace them. Items that declare nothing should keep behaving exactly as they do now.

Today CreateItem builds the ItemDef inline from the abstract properties: tokens, tier, model path and icon path. The only tag handling is one branch. If AIBlacklisted is true, it sets itemDef.tags to a fresh array holding just ItemTag.AIBlacklist. Otherwise tags is never touched, and the ItemDef keeps whatever it has by default. The ItemDef is a local inside CreateItem and is handed straight to ItemAPI.Add, so a subclass gets no chance to add anything to it. Tags are part of what an item "supplies", just like its tier. Yet unlike tier there is no property for them, so every cat item is registered with either no tags or the blacklist alone.

The need is for a per-item list of tags that CreateItem merges with the blacklist flag. I want it expressed the same way the rest of the base class expresses per-item data, as a property the subclass overrides. I make it virtual, not abstract. Making it abstract would force every existing item class to add an override before it compiles again, even though most have nothing to declare. A virtual ItemTags getter returning an empty array leaves all of them untouched.

I considered deriving tags from ItemType, since the class already asks every item for an ItemCatType and never uses it here. That enum's members are defined elsewhere, though. Mapping them onto game tags would mean guessing at a meaning the category may not have, and it would silently tag items whose authors never asked for it. An explicit list is plainer and keeps the category free for whatever it is meant for. Letting subclasses reach the ItemDef through a protected hook was the other option. It would expose the whole definition when only the tags are missing, so I leave that alone.

The merging lives in a small private BuildTags method so CreateItem stays readable. It walks ItemTags in the given order and keeps each tag once. Then, if AIBlacklisted is set and the list does not already hold ItemTag.AIBlacklist, it appends it. A List<ItemTag> with Contains is enough for arrays this short, and it needs a using for System.Collections.Generic at the top. If an override returns null, I treat that as no tags instead of letting CreateItem fail halfway through registration.

Keeping today's behaviour exact matters for the two existing cases. CreateItem assigns itemDef.tags only when the merged array is non-empty. An item that is not blacklisted and declares nothing therefore still keeps the ItemDef's default tags, as the AIBlacklisted comment promises now. A blacklisted item that declares nothing gets a one-element array holding ItemTag.AIBlacklist, the same as the current branch produces. ArmsMain sets item.AIBlacklisted = true during validation, probably before the item's Init reaches CreateItem. That ordering still has to hold, and nothing here changes it.

Take an item with AIBlacklisted true and no override. Under the present lines its tags become { AIBlacklist }, and under the new lines they are still { AIBlacklist }. Now take an item overriding ItemTags to return { Damage } with AIBlacklisted true. The present code can't express this at all, and the item ends up with { AIBlacklist } only. The new code gives { Damage, AIBlacklist }. If an override lists { Utility, Utility, AIBlacklist } and the flag is also set, the result is { Utility, AIBlacklist }, with no duplicate from either source.

The ItemTags getter is read exactly once, inside CreateItem, just like AIBlacklisted. I say so in its doc comment so nobody expects a later change to reach an item that is already registered. I also rewrite the AIBlacklisted comment. It currently says that without the flag the ItemDef keeps its default tags, which becomes incomplete once declared tags can be assigned too. The file header gains "tags" among the things an item supplies and notes that CreateItem gives the ItemDef those tags.

Nothing that callers use changes shape. GetItemIndex, CreateLang, the tokens, and the order in which CreateItemDisplayRules and ItemAPI.Add are called stay as they are. The existing item classes compile unchanged because the new member has a body. The only difference a caller can observe arises when a subclass chooses to override ItemTags.

A test beside the existing load test can pin this down. It looks up the ItemDef through ItemCatalog.GetItemDef(ItemBase.GetItemIndex(item)) and checks three things. An item declaring tags carries each of them. A blacklisted item carries ItemTag.AIBlacklist exactly once, whether or not it also declared it. An item with no declared tags and no flag has the same tags as an untouched ItemDef.

@@ -1,10 +1,11 @@
 /*
- * Sets out what each item of the plugin supplies: texts, tier, category, model and icon paths,
+ * Sets out what each item of the plugin supplies: texts, tier, category, tags, model and icon paths,
  * display rules, config and hooks. A subclass calls CreateLang to register its four texts under
  * tokens built from ItemLangTokenName. It then calls CreateItem to build an ItemDef that points at
- * those same tokens and registers it with ItemAPI. The returned index is kept for GetItemIndex and
- * stays ItemIndex.None until CreateItem has run.
+ * those same tokens, gives it the item's tags and registers it with ItemAPI. The returned index is
+ * kept for GetItemIndex and stays ItemIndex.None until CreateItem has run.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using R2API;
 using RoR2;
@@ -29,7 +30,18 @@
         public abstract string ItemIconPath { get; }
 
         /// <summary>
-        /// Read only inside CreateItem, so it has to be set before that call; otherwise the ItemDef
+        /// Tags the item carries, for example to place it among damage, healing or utility items.
+        /// Read only inside CreateItem, so an override must return its final tags by then. The
+        /// default is no tags; null counts as no tags and duplicates are kept once.
+        /// </summary>
+        public virtual ItemTag[] ItemTags
+        {
+            get { return new ItemTag[0]; }
+        }
+
+        /// <summary>
+        /// Read only inside CreateItem, so it has to be set before that call. When set, AIBlacklist
+        /// is added to the tags from ItemTags; when it is not set and ItemTags is empty, the ItemDef
         /// keeps its default tags.
         /// </summary>
         public bool AIBlacklisted;
@@ -66,12 +78,36 @@
                 pickupModelPath = ItemModelPath,
                 pickupIconPath = ItemIconPath,
             };
-            if (AIBlacklisted)
+            ItemTag[] tags = BuildTags();
+            if (tags.Length > 0)
             {
-                itemDef.tags = new ItemTag[] { ItemTag.AIBlacklist };
+                itemDef.tags = tags;
             }
             // CreateItemDisplayRules is called here, once per CreateItem call.
             itemIndex = ItemAPI.Add(new CustomItem(itemDef, CreateItemDisplayRules()));
+        }
+
+        // Gathers the ItemDef's tags: every entry of ItemTags once, in the order given, then
+        // AIBlacklist if AIBlacklisted is set and ItemTags does not already list it.
+        private ItemTag[] BuildTags()
+        {
+            List<ItemTag> tags = new List<ItemTag>();
+            ItemTag[] declared = ItemTags;
+            if (declared != null)
+            {
+                foreach (ItemTag tag in declared)
+                {
+                    if (!tags.Contains(tag))
+                    {
+                        tags.Add(tag);
+                    }
+                }
+            }
+            if (AIBlacklisted && !tags.Contains(ItemTag.AIBlacklist))
+            {
+                tags.Add(ItemTag.AIBlacklist);
+            }
+            return tags.ToArray();
         }
 
         /// <summary>
